When a runbook job is cancelled because the scheduling user may not use any of its agents or teams, the message is always the same sentence. It does not say which targets were rejected, nor whether write access was missing, the access lookup failed, or the job had no targets at all. An administrator has to search the traces to find out. The message should name the targets and the cause, and stay short for large target lists. A job that keeps only some targets should produce one warning saying what was left out. Which targets are accepted must not change.

The loop in `checkAccessToWho` sorts each `WhoItem` into two groups. An item goes into `whoItems` when `accessResult` is successful and `access` equals `AccessType.Write`. Everything else falls into one `else` branch, which traces that the user may not run jobs on the item and then forgets it. After the loop, an empty `whoItems` produces one fixed sentence with only the username filled in.

That single `else` covers two very different situations. In the first, the lookup worked and the answer was something other than `Write`, so somebody has to grant access. In the second, the lookup itself failed, for example because the agent is no longer known to the access data, and granting rights would not help. The present trace says "may not run jobs on" in both cases, which is misleading in the second one, and the `Error` text of the failed `accessResult` is never used.

A third situation reaches the same sentence without entering the loop body at all. If `who.Items` is empty, `whoItems.Count` is 0 and the user is told that they may not run jobs on any of the agents or teams. The real problem is that the job has no targets, so the message sends the reader to the permissions when the runbook needs correcting.

The message matters because the scheduler calls `checkAccessToWho` with the `Who` of the next runbook job and receives `errorMessage` back, and `TryCancelJob` takes a `reason`. The error message probably becomes part of that reason, although I still have to check how the caller combines the two. If it does, this sentence is the main explanation of why a job never ran.

I want to record the dropped items with their cause while the loop runs, and build the text once at the end. The alternative is to append to `errorMessage` inside the loop, but that mixes causes in item order and would leave text in `errorMessage` when the check succeeds. A caller might reasonably treat a non-empty message as a failure, so on success I leave the variable alone.

Two loose lists plus formatting code inside `checkAccessToWho` would also work, but the method already has plenty to do. A small private nested class, `DroppedTargets`, keeps the two lists and the wording together. The method then only says which cause applies, and asks for a description when it needs one. The class stays private because nothing outside the scheduler has a use for it.

The acceptance condition itself stays exactly as it is: a successful lookup and `AccessType.Write`. I only split the rejecting branch into `else if (accessResult)`, for a lookup that worked without granting `Write`, and a final `else` for a lookup that failed. Every item therefore still ends up in exactly one place. That is also why an empty `DroppedTargets` together with an empty `whoItems` can only mean that the job had no targets.

Take a user `ops` and a job that targets agent `A1`, where the user has no write access, and team `T1`, whose lookup fails with the error "not found". Today the message is "'ops' may not run jobs on any of the agents or teams of the runbook job." With the new code it is "'ops' may not run jobs on any of the agents or teams of the runbook job: no write access to agent 'A1'; access could not be read for team 'T1' (not found)." The opening words are the same, so the message remains recognisable. The method returns `false` in both versions.

If the same job also targets agent `A2`, and `ops` has `Write` there, the method returns `true` today with only `A2` in `whoItems`, and the only sign of the other two is one trace line each. The new code returns the same `true` and the same list. In addition it writes one warning that the runbook job of 'ops' leaves out some of its agents and teams, followed by the same two causes. That is useful because a job that quietly covers fewer machines than planned is easy to overlook.

Length needs a limit, since a job may list many agents and the text may be stored or displayed as a cancel reason. Each cause names at most 5 targets and counts the others. With 12 agents lacking write access, the description names the first 5 in the order of `who.Items` and ends with "and 7 more". With exactly 5 there is no suffix, because the remainder is 0 and only a positive remainder adds one. The limit applies to each cause separately, so a few failed lookups are not hidden behind a long list of denied agents.

A failed lookup may not carry any error text, and the existing handling of the access info result already allows for a null `Result`. I follow the same pattern: a null result counts as an empty error, and an empty error leaves out the parentheses instead of printing an empty pair. Each target is prefixed with "agent" or "team" according to `IsTeam`, because an agent and a team could share a name and the two are looked up by different methods.

The per-item trace stays for items without write access, with its present wording. For a failed lookup I give it its own wording, saying that the access could not be read. The warning uses the same call form that `TryCancelJob` uses, a format string with two arguments, so I do not rely on any other overload. Limiting the listed names needs `Take`, which brings in `System.Linq`.

The signature of `checkAccessToWho` does not change, so its caller compiles and receives the same return value, `isNegated` and `whoItems` for the same input. What differs is the text of `errorMessage` when no target is left, plus the trace output. If some code compares that sentence literally it would notice, but the sentence already contains a username, so an exact comparison is unlikely. I would still search for one.

A test should pin down the four outcomes: every target denied, every lookup failing, a mixture, and an empty `who.Items`, which should now report that the runbook job does not target any agents or teams. It should also check 5 and 6 denied targets, to fix where "and 1 more" begins, and a failed lookup without error text. For a partly accepted job, the test should assert that the result is `true`, that `errorMessage` is empty, and that `whoItems` holds only the targets with `Write`.

@@ -4,10 +4,12 @@
  * and error action. A job that may not run is cancelled, traced and persisted by saving the
  * blueprint. The agents and teams a job targets are filtered by the scheduling user's write
  * access, read through SecurityManager with the password age from the global properties that
- * loadGlobalProperties loads.
+ * loadGlobalProperties loads. The targets that the filter drops are collected by cause, so that a
+ * cancelled job names them and a job that keeps only some of its targets is traced with a warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ELROVAN.AutomationManager.Entities.Security;
 using ELROVAN.AutomationManager.Enums;
 using ELROVAN.AutomationManager.ObjectModel.ComponentProperties;
@@ -92,7 +94,9 @@
 
         /// <summary>
         /// Checks which of the agents and teams of <paramref name="who"/> the user who scheduled the runbook may run jobs on
-        /// (write access). Fails when the scheduler is unknown or may use none of them.
+        /// (write access). Fails when the scheduler is unknown or may use none of them; in the latter case the error message names
+        /// the dropped agents and teams by cause, or says that the job has no targets. When only some of them are dropped, the
+        /// check succeeds with an empty error message and traces a warning.
         /// </summary>
         private bool checkAccessToWho(GlobalProperties globalProperties, Runbook runbook, WhoSettings who, out string errorMessage, out bool isNegated, out List<WhoItem> whoItems)
         {
@@ -139,32 +143,106 @@
                 return false;
             }
 
+            var dropped = new DroppedTargets();
             foreach (WhoItem item in who.Items)
             {
                 AccessType access;
                 // Teams and agents are looked up separately by id. An item is kept only when its
                 // lookup succeeds and grants Write; any other access or a failed lookup drops it
-                // with a trace.
+                // with a trace and records it under its cause.
                 Result accessResult = item.IsTeam ? accessInfo.TryGetTeamAccess(item.Id, out access) : accessInfo.TryGetAgentAccess(item.Id, out access);
                 if (accessResult && access == AccessType.Write)
                 {
                     whoItems.Add(item);
                 }
+                else if (accessResult)
+                {
+                    dropped.AddDenied(item);
+                    ELROVANDiagnostics.Trace("'{0}' may not run jobs on '{1}'.", username, item.Name);
+                }
                 else
                 {
-                    ELROVANDiagnostics.Trace("'{0}' may not run jobs on '{1}'.", username, item.Name);
+                    dropped.AddUnreadable(item, accessResult);
+                    ELROVANDiagnostics.Trace("The access of '{0}' to '{1}' could not be read.", username, item.Name);
                 }
             }
 
             // Access to some of the items succeeds with just those items; only when none is left
-            // does the check fail.
+            // does the check fail. Every item is either kept or dropped, so when nothing was
+            // dropped either, the job had no targets to begin with.
             if (whoItems.Count == 0)
             {
-                errorMessage = string.Format("'{0}' may not run jobs on any of the agents or teams of the runbook job.", username);
+                errorMessage = dropped.IsEmpty
+                    ? "the runbook job does not target any agents or teams."
+                    : string.Format("'{0}' may not run jobs on any of the agents or teams of the runbook job: {1}.", username, dropped.Describe());
                 return false;
             }
 
+            // The error message stays empty here, because the job still runs on the kept items.
+            if (!dropped.IsEmpty)
+            {
+                ELROVANDiagnostics.TraceWarning("The runbook job of '{0}' leaves out some of its agents and teams: {1}.", username, dropped.Describe());
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// The agents and teams that the access check drops from a runbook job, kept apart by cause: the scheduling user has no
+        /// write access, or the access could not be read.
+        /// </summary>
+        private sealed class DroppedTargets
+        {
+            // Each cause names only its first targets and counts the others, which keeps the text
+            // short for a job with many agents.
+            private const int MaxListed = 5;
+
+            private readonly List<string> _denied = new List<string>();
+            private readonly List<string> _unreadable = new List<string>();
+
+            public bool IsEmpty
+            {
+                get { return _denied.Count == 0 && _unreadable.Count == 0; }
+            }
+
+            public void AddDenied(WhoItem item)
+            {
+                _denied.Add(describeItem(item));
+            }
+
+            public void AddUnreadable(WhoItem item, Result accessResult)
+            {
+                string target = describeItem(item);
+                string error = accessResult == null ? string.Empty : accessResult.Error;
+                _unreadable.Add(string.IsNullOrEmpty(error) ? target : string.Format("{0} ({1})", target, error));
+            }
+
+            /// <summary>
+            /// The dropped targets as one text without a final period, the causes separated by semicolons.
+            /// </summary>
+            public string Describe()
+            {
+                var causes = new List<string>();
+                if (_denied.Count > 0)
+                    causes.Add("no write access to " + joinTargets(_denied));
+                if (_unreadable.Count > 0)
+                    causes.Add("access could not be read for " + joinTargets(_unreadable));
+
+                return string.Join("; ", causes);
+            }
+
+            private static string joinTargets(List<string> targets)
+            {
+                string listed = string.Join(", ", targets.Take(MaxListed));
+                int rest = targets.Count - MaxListed;
+                return rest > 0 ? string.Format("{0} and {1} more", listed, rest) : listed;
+            }
+
+            // An agent and a team may share a name, so the kind is always part of the text.
+            private static string describeItem(WhoItem item)
+            {
+                return string.Format("{0} '{1}'", item.IsTeam ? "team" : "agent", item.Name);
+            }
         }
 
         private static bool loadGlobalProperties(IDbClient dbClient, out GlobalProperties globalProperties)
